The town builder has grown into one long method that builds the menu bar, the option screen, the quest list, the collection and the cash shop inline. Only the main screen, the villagers and the tutorial have their own documented builders. That makes the town hard to read and easy to break when one area changes. It also leaves the screen slots 0 and 4 as bare numbers.

Give every town area its own builder and name the screen slots. Keep the file in the order the areas are built. The built scene must stay exactly as it is today.

GameTown now does two jobs at once. It builds five areas itself, one after another: the menu bar with its popup buttons, the option screen with sound and language, the quest list, the collection manager and the cash shop with its summon bonus ad. In the middle of that it calls GameMain, GameVillage and GameTutorial. Each of those three has a summary comment and a clear scope. The five inline areas only have line comments such as "// Quests: one row per counted quest". So the method reads as a list of unrelated blocks. Anyone who changes the cash shop has to scroll through menu and language wiring to find it.

There is a second, smaller weakness. The main screen's manager is parented to ui.Screen[0], and the cash shop's gold bonus text and ad button go under ui.Screen[4]. Those two numbers appear in three places with nothing saying which screen they mean. The cash shop uses index 4 twice, so changing one and not the other would split its content across two screens without any error.

The fix that fits the file is to give each inline area a builder of its own, shaped like GameMain and friends. GameTown then only lists the calls. That gives GameMenuBar, GameOptions, GameQuests, GameCollection and GameCashShop alongside the existing three. GameCollection is a single line, but keeping it separate means every area in the summary has a builder with the same name pattern. The file also gets two constants, TownMainScreen and TownCashShopScreen, for the screen slots, declared at the top of the partial class.

I considered a softer option: leave GameTown as it is and just add more line comments. That does nothing for the mixing of scopes, and the bare indices stay. I also considered splitting into a separate partial file per area. That is more churn than the problem needs, and the class summary already treats the town as one unit. Another idea was to move the tutorial replay button from GameTutorial into GameOptions, since it sits on the option screen. It needs the TutorialManager, which only GameTutorial creates. So it stays where it is, with a comment on both sides saying why.

Order is the constraint that matters most. Many of these objects are parented to the same transforms: canvas, ui.OptionScreen, ui.ExitScreen, ui.Screen[4]. Their sibling order follows the order in which they are built. The existing comment also notes that the summon bonus ADManager wakes after the first ADManager, which stays ADManager.instance. GameTown therefore has to call the builders in exactly today's sequence: menu bar, options, main, village, tutorial, quests, collection, cash shop. Within each builder the statements stay in their current order, and the bodies of the menu bar and option sections stay untouched. Only the method boundaries around them are new. The GameTown summary says plainly that the calls must keep this order.

As an example, take the canvas children that the town area itself adds. Today they come in this order: MenuBar, then TutorialManager, QuestManager, CollectionManager and CashShopManager (MainManager goes under Screen[0], not canvas). After the split, GameMenuBar creates MenuBar first. GameTutorial creates TutorialManager. GameQuests, GameCollection and GameCashShop then add QuestManager, CollectionManager and CashShopManager in that order. So the sequence is identical.

A second example is the cash shop. Today goldBonusText is added under ui.Screen[4], goldBonus is set to 1000, SummonBonusADManager is created with eventNum 2, and then the SummonBonusAD button goes under ui.Screen[4]. In the new builder both parents read ui.Screen[TownCashShopScreen], where the constant is 4. The values 1000 and 2 and the method name "ShowRewardedAd" are unchanged.

Local variables need care. sound and translation are used only inside the option section. quest and questRow are used only in the quest section. cashShop and summonBonusAD are used only in the cash shop section. bar, menuOpen and menuName belong to the menu bar. No local crosses a section boundary, so the split needs no extra parameters or statics. The static members the builders use (ui, canvas, town, itemDatabase, Build, Engine and CloseButton) are used the same way as before.

The constant names deserve a moment's thought. Scenes is a partial class spread over several files, so short names like MainScreen could clash with a member declared elsewhere. The Town prefix makes that unlikely. I am declaring them as const int because ui.Screen is indexed with integers here. I am not tying them to the menuOpen array, even though the menu's MainScreenOpen and CashShopScreenOpen sit at positions 0 and 4. Deriving the slot from that array would add a coupling that the current code does not have.

The class summary needs updating. It lists the town's areas and says the statics for other areas are none. It should now also say that GameTown builds each area with its own method, and that the methods appear in the order it calls them. To keep that true, GameQuests, GameCollection and GameCashShop go after GameTutorial at the end of the class. GameMenuBar and GameOptions go right after GameTown, ahead of GameMain. The file then reads top to bottom in build order.

Some existing comments become wrong once their sections move, and they have to be fixed rather than just carried along. "// Menu bar, popup buttons, and the shared close button." becomes GameMenuBar's summary, which also mentions that the FB button on the option screen is built there. The option comment's parenthetical about the tutorial replay moves into GameOptions' summary. The cash shop's two-line note about the summon bonus ADManager moves into GameCashShop's summary, still saying that this manager wakes after the first one, which stays ADManager.instance.

Callers see no difference. GameScene.cs still calls GameTown() with no arguments, and the entry point and the tests still go through Scenes.Register. GameTown keeps its name and signature. All the new methods are private static like the existing builders, so nothing outside the class can come to rely on them by accident.

For a test, the useful check is structural equality of the scene before and after. After Scenes.Register builds the town, the children of canvas, ui.OptionScreen, ui.ExitScreen and ui.Screen[4] should have the same names in the same order as today. CashShopManager.goldBonus should be 1000, the summon bonus ADManager should have eventNum 2, and the quest scroll should sit under ui.QuestScreen. It would also help to assert that ADManager.instance is not the SummonBonusADManager. That pins down the wake-order rule, which the split could break if someone later reorders the calls in GameTown.

@@ -3,14 +3,38 @@
 
 /// <summary>
 /// The town: necromancer upgrades, villagers, tutorial and missions, quests, collection, cash shop,
-/// and the menu bar and popup buttons. Statics for other areas: none (the villagers' object is
-/// found by tag "BG").
+/// and the menu bar and popup buttons. GameTown builds each area with a method of its own, and the
+/// methods below stand in the order it calls them. Statics for other areas: none (the villagers'
+/// object is found by tag "BG").
 /// </summary>
 public static partial class Scenes
 {
+    // The town's screens in ui.Screen that get content of their own here.
+    const int TownMainScreen = 0;
+    const int TownCashShopScreen = 4;
+
+    /// <summary>
+    /// The whole town, area by area. Keep the calls in this order: the areas' objects are built in
+    /// it, and the cash shop's ad manager has to wake after the first ADManager.
+    /// </summary>
     static void GameTown()
     {
-        // Menu bar, popup buttons, and the shared close button.
+        GameMenuBar();
+        GameOptions();
+        GameMain();
+        GameVillage();
+        GameTutorial();
+        GameQuests();
+        GameCollection();
+        GameCashShop();
+    }
+
+    /// <summary>
+    /// The menu bar, one button per screen it opens, the shared close button, and the popup buttons
+    /// of the review and exit screens, with the option screen's FB button.
+    /// </summary>
+    static void GameMenuBar()
+    {
         Transform bar = Build.Obj("MenuBar", canvas).transform;
         string[] menuOpen = { "MainScreenOpen", "UpgradeScreenOpen", "BagScreenOpen", "SkillScreenOpen", "CashShopScreenOpen", "OptionScreenOpen", "CollectionScreenOpen", "QuestScreenOpen" };
         string[] menuName = { "MainButton", "UpgradeButton", "BagButton", "SkillButton", "CashShopButton", "OptionButton", "CollectionButton", "QuestButton" };
@@ -24,8 +48,14 @@
         Build.Button("QuitButton", ui.ExitScreen.transform, ui, "QuitGame");
         Build.Button("FBButton", ui.OptionScreen.transform, ui, "FBGo");
         Build.Button("OtherGameButton", ui.ExitScreen.transform, ui, "DevilEvolutionGo");
-
-        // Options: sound switches and language (the tutorial replay is added in GameTutorial).
+    }
+
+    /// <summary>
+    /// The option screen: sound switches and language, with the language check screen. The tutorial
+    /// replay is added in GameTutorial, which builds the TutorialManager it calls.
+    /// </summary>
+    static void GameOptions()
+    {
         SoundManager sound = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         Build.Button("BGMButton", ui.OptionScreen.transform, sound, "BGMMute");
         Build.Button("SoundButton", ui.OptionScreen.transform, sound, "SoundMute");
@@ -38,28 +68,6 @@
         }
         CloseButton("Cancel", ui.L_SelectScreen);
         Build.Button("L_Agree", ui.L_SelectReCheckScreen.transform, translation, "ReStartGame");
-
-        GameMain();
-        GameVillage();
-        GameTutorial();
-
-        // Quests: one row per counted quest, under the quest screen's scroll.
-        QuestManager quest = Build.Add<QuestManager>("QuestManager", canvas);
-        GameObject questRow = Build.Obj("QuestItem");
-        Build.Fill(questRow.AddComponent<QuestItem>());
-        quest.questItem = Engine.Prefab(questRow);
-        quest.scroll = Build.Obj("QuestScroll", ui.QuestScreen.transform);
-
-        Build.Add<CollectionManager>("CollectionManager", canvas);
-
-        CashShopManager cashShop = Build.Add<CashShopManager>("CashShopManager", canvas);
-        cashShop.goldBonusText = Build.Add<Text>("goldBonusText", ui.Screen[4].transform);
-        cashShop.goldBonus = 1000;
-        // The summon bonus ad has an ADManager of its own, whose reward is the summon bonus. It wakes
-        // after the first one, which stays ADManager.instance.
-        ADManager summonBonusAD = Build.Add<ADManager>("SummonBonusADManager");
-        summonBonusAD.eventNum = 2;
-        Build.Button("SummonBonusAD", ui.Screen[4].transform, summonBonusAD, "ShowRewardedAd");
     }
 
     /// <summary>
@@ -67,7 +75,7 @@
     /// </summary>
     static void GameMain()
     {
-        GameObject go = Build.Obj("MainManager", ui.Screen[0].transform);
+        GameObject go = Build.Obj("MainManager", ui.Screen[TownMainScreen].transform);
         go.AddComponent<MainList>();
         go.AddComponent<MainDataBase>();
         MainManager main = go.AddComponent<MainManager>();
@@ -186,6 +194,42 @@
         tuto.missionClearButton.SetActive(false);
         tuto.missionClearReward = Build.Add<Text>("missionClearReward", tuto.missionClearButton.transform);
         Build.Fill(tuto);
+        // The option screen's tutorial replay is built here, where its TutorialManager is.
         Build.Button("TutoReStartButton", ui.OptionScreen.transform, tuto, "TutoReStart");
     }
+
+    /// <summary>
+    /// The quest list: one row per counted quest, under the quest screen's scroll.
+    /// </summary>
+    static void GameQuests()
+    {
+        QuestManager quest = Build.Add<QuestManager>("QuestManager", canvas);
+        GameObject questRow = Build.Obj("QuestItem");
+        Build.Fill(questRow.AddComponent<QuestItem>());
+        quest.questItem = Engine.Prefab(questRow);
+        quest.scroll = Build.Obj("QuestScroll", ui.QuestScreen.transform);
+    }
+
+    /// <summary>
+    /// The collection, whose manager gets nothing wired here.
+    /// </summary>
+    static void GameCollection()
+    {
+        Build.Add<CollectionManager>("CollectionManager", canvas);
+    }
+
+    /// <summary>
+    /// The cash shop screen: the gold bonus it shows, and the summon bonus ad. That ad has an
+    /// ADManager of its own, whose reward is the summon bonus. It wakes after the first one, which
+    /// stays ADManager.instance.
+    /// </summary>
+    static void GameCashShop()
+    {
+        CashShopManager cashShop = Build.Add<CashShopManager>("CashShopManager", canvas);
+        cashShop.goldBonusText = Build.Add<Text>("goldBonusText", ui.Screen[TownCashShopScreen].transform);
+        cashShop.goldBonus = 1000;
+        ADManager summonBonusAD = Build.Add<ADManager>("SummonBonusADManager");
+        summonBonusAD.eventNum = 2;
+        Build.Button("SummonBonusAD", ui.Screen[TownCashShopScreen].transform, summonBonusAD, "ShowRewardedAd");
+    }
 }
